When a jalnetro connect run ends badly, the command context only gives one combined overall result. A caller that sees an error cannot tell whether creating the document failed, the connect commands failed, or both. With warnings treated as errors, it also cannot tell a genuine error from a run that only produced warnings. The context should answer both questions itself, using the same rules as the overall result, so that callers can report failures precisely without evaluating the two results again. The existing overall result must keep its current value and its requirement that both results are set.

The context holds two results, DocumentCreationResult and ConnectCommandResult, and OverallResult folds them into a single ExecutionResultType. It asks each one for its type with TreatWarningsAsErrors applied and joins the two answers with Combine. That is enough to decide whether the run succeeded, but the folding discards two facts a caller needs as soon as the answer is an error: which side the error came from, and whether it is a real error or a warning that the setting has raised.

Callers do act on that value. The application's lifetime code compares OverallResult with ExecutionResultType.Error when it weighs whether a connector result is wanted on error. Anything that wants to say more than "it failed" has to go back to the two results, call GetResultType on each and remember to pass the same flag. If it forgets the flag, its explanation contradicts OverallResult, which is exactly the sort of mismatch that is hard to notice.

The knowledge needed is all on the context: both results and the setting. So I put the answers next to OverallResult. ErrorSources is a flags enum, because both sides can fail in the same run and a plain either-or value would have to hide one of them. It has None, DocumentCreation and ConnectCommand, and each side is tested on its own with TreatWarningsAsErrors, the way OverallResult reads it.

The second answer is a boolean, IsErrorByWarningsOnly. It is true when OverallResult is an error but the same combination without the setting is not. To make that comparison trustworthy I move the combining expression into a private CombineResults method that takes the flag, and OverallResult calls it with TreatWarningsAsErrors. Both evaluations then go through one expression and differ only in the argument. Writing the expression out a second time with false would work today, but the two copies could drift apart.

Take a run where document creation yields only a warning, the connect commands succeed and TreatWarningsAsErrors is true. At present OverallResult gives Error and that is all the context says. With the new members OverallResult still gives Error, ErrorSources gives DocumentCreation, and IsErrorByWarningsOnly is true, since combining with false no longer reaches Error. If the setting is off for the same run, OverallResult is not an error, ErrorSources is None and IsErrorByWarningsOnly is false.

A mixed run is the more interesting one. Suppose document creation has a genuine error, the connect commands have a warning, and the setting is on. ErrorSources then contains both flags, because under this setting both results count as errors, while IsErrorByWarningsOnly is false because the genuine error survives without the setting. I think that is the right reading: the sources describe what the current setting makes of each result, and the boolean answers for the run as a whole. It does assume that Combine lets an error win over anything milder, which its use here strongly suggests but which is still worth checking.

The comment above the OverallResult getter states that both results must be set, otherwise reading throws. I keep that rule for the new properties rather than treating an absent result as harmless. A run with one result still outstanding has no overall result yet, so an ErrorSources of None would look like an all-clear that OverallResult refuses to give. The evaluation order inside CombineResults is the same as in the present getter, so OverallResult itself keeps both its value and its failure behaviour. The new getter carries a comment pointing to the same precondition.

The batch code in ConnectCommander adds up the DocumentCreationResult of the individual contexts into a merged one. On such a context the new properties describe the merged results, not a particular entry; to find out which entry failed, a caller has to look at the entry's own context. Nothing in the merge has to change for this, since the new members store nothing and are computed from the properties whenever they are read. I also give TreatWarningsAsErrors a short summary, because it now governs more than one property and its relation to IsErrorByWarningsOnly is worth stating where it is set.

Tests should pin down the combinations of success, warning and error on the two sides, with the setting on and off. The important ones are a lone raised warning on each side, a genuine error beside a raised warning, and errors on both sides giving both flags. One check should hold throughout: with the setting off, IsErrorByWarningsOnly is never true. A further test should confirm that OverallResult and ErrorSources both still throw while a result is missing.

@@ -9,6 +9,17 @@
 
 namespace JalneTro.Shared.Connect
 {
+    /// <summary>
+    /// Results of a connect run that can turn its overall result into an error.
+    /// </summary>
+    [Flags]
+    public enum ConnectErrorSources
+    {
+        None = 0,
+        DocumentCreation = 1,
+        ConnectCommand = 2
+    }
+
     /// <summary>
     /// Current context in the jalnetro connect command chain. Transports call and create results of each command.
     /// </summary>
@@ -54,6 +65,10 @@
 
         public ExecutionResult ConnectCommandResult { get; set; }
 
+        /// <summary>
+        /// Lets warnings count as errors in OverallResult and ErrorSources. Whether an error exists only because of
+        /// this setting can be read from IsErrorByWarningsOnly.
+        /// </summary>
         public bool TreatWarningsAsErrors { get; set; }
 
         /// <summary>
@@ -65,12 +80,49 @@
             // Both results must be set before reading this, otherwise it throws; with
             // TreatWarningsAsErrors, warnings in either result count as errors in the combined
             // type.
-            get { return DocumentCreationResult.GetResultType(TreatWarningsAsErrors).Combine(ConnectCommandResult.GetResultType(TreatWarningsAsErrors)); }
+            get { return CombineResults(TreatWarningsAsErrors); }
+        }
+
+        /// <summary>
+        /// Tells which of the two results count as errors, with TreatWarningsAsErrors applied as in OverallResult.
+        /// </summary>
+        public ConnectErrorSources ErrorSources
+        {
+            // Both results must be set before reading this, just as for OverallResult.
+            get
+            {
+                var sources = ConnectErrorSources.None;
+                if (DocumentCreationResult.GetResultType(TreatWarningsAsErrors) == ExecutionResultType.Error)
+                {
+                    sources |= ConnectErrorSources.DocumentCreation;
+                }
+
+                if (ConnectCommandResult.GetResultType(TreatWarningsAsErrors) == ExecutionResultType.Error)
+                {
+                    sources |= ConnectErrorSources.ConnectCommand;
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// True if OverallResult is an error only because TreatWarningsAsErrors raised warnings to errors. False if
+        /// there is a genuine error or no error at all.
+        /// </summary>
+        public bool IsErrorByWarningsOnly
+        {
+            get { return OverallResult == ExecutionResultType.Error && CombineResults(false) != ExecutionResultType.Error; }
         }
 
         /// <summary>
         /// Index of the batch entry this context run for. Used to handle errors correctly.
         /// </summary>
         public int? EntryIndex { get; set; }
+
+        private ExecutionResultType CombineResults(bool treatWarningsAsErrors)
+        {
+            return DocumentCreationResult.GetResultType(treatWarningsAsErrors).Combine(ConnectCommandResult.GetResultType(treatWarningsAsErrors));
+        }
     }
 }
